Answers that carry only a header, a single item, or a list of self-serializing items have no way to say how the request went. Their builders take ids, a name and perhaps the content, so a handler that partly failed or has warnings to pass back cannot put a result or error texts into the reply. Let a caller optionally state an answer result and a list of errors for each of these answers, so the other side can tell success from failure. Callers that state neither must keep compiling and get the same reply as now.

The builders for a bare answer, for a list of IIsXmlSerializable items and for a single item in both its forms all write their header with the same call: CreateAnswerHeader with the server id, the message id, the message name and the writer. None of them accepts anything about the outcome. The comment on the list builder even says that it uses the header without a result or error list. A handler that wants to report a failure through one of these methods therefore has nothing to pass it in.

The header side is not the obstacle. StandardAnswerMessage already offers a longer CreateAnswerHeader that takes an AnswerResult and a List<string> as well, and the list builder that works with an XmlSerializer uses it. What is missing is only the path from the caller to that longer form. So I want the four builders to accept the two values and hand them on, without inventing any new markup for results or errors.

The simplest route would be to add answerResult with a default of AnswerResult.Ok and always call the longer header. I don't want that, because it rests on the short header and the long header with Ok and null producing identical text. That may well be so, but it still has to be checked, and these messages go to a peer that parses them. Using AnswerResult? with a default of null lets me tell "nothing stated" from "Ok stated", so a caller that says nothing stays on exactly the call it uses today.

That choice has to be made the same way in four places, so it belongs in one private helper, WriteAnswerHeader. If both values are null it calls the short header; in every other case it calls the long one. Errors supplied without a result go out as Ok, which matches the defaults of the XmlSerializer list builder. An empty but non-null error list counts as stated and also selects the long header. I prefer that to inspecting the list's count, because the caller did choose to pass one.

Take CreateAnswer with server id "1", message id "7" and some message name. Today it goes to the short header, and with the new parameters left out both are null, so the helper makes that same short call. Now add errorList containing "mailbox locked". Today that call does not compile. Afterwards the helper sees a non-null list, turns the missing result into AnswerResult.Ok and passes the text to the long header. If the caller gives a result and no errors, that result goes through with a null list.

Overload resolution needs a look, since CreateItemAnswer and CreateItemListAnswer each have a form whose fifth argument is an XmlSerializer. A serializer does not convert to AnswerResult?, so calls such as the SMTP server list answer, which passes its serializer there, still bind as they do now. The delete answers for smartphone and social media apps call CreateAnswer with three arguments and pick up the defaults. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The single-item builders still write whatever item they are given. The IIsXmlSerializable form calls SerializeObject on it directly, so a failed lookup with nothing to return must not go through there with null. I leave that alone, because CreateAnswer with the same message name and a result now covers that reply, and its comment should say so. The comment on the list builder becomes false and needs rewording.

A test should pin down two things for each of the four builders. With neither value given, the message text equals what the short header plus the same body produces. With a result and one error given, it equals what the long header plus that body produces. One further case with errors only should match the long header called with AnswerResult.Ok, so that the fallback stays deliberate.

@@ -21,16 +21,34 @@
     public static class MessageLibraryHelperClass 
     {
         /// <summary>
+        /// Writes the short answer header when neither a result nor errors are given, and otherwise
+        /// the header that carries both. Errors given without a result go out with Ok, as they do
+        /// in the XmlSerializer overload of CreateItemListAnswer.
+        /// </summary>
+        private static void WriteAnswerHeader(string serverId, string messageId, string messageName, AnswerResult? answerResult, List<string> errorList, ref XmlWriter xmlWriter)
+        {
+            if (answerResult == null && errorList == null)
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, ref xmlWriter);
+            }
+            else
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, answerResult ?? AnswerResult.Ok, errorList, ref xmlWriter);
+            }
+        }
+
+        /// <summary>
         /// Writes only the answer header and its closing, so the reply carries the message name and
-        /// ids but no items.
-        /// </summary>
-        public static Message CreateAnswer(string serverId, string messageId, string messageName)
-        {
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
-            if (xmlWriter != null)
-            {
-                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, ref xmlWriter);
+        /// ids but no items. With answerResult or errorList set, the header carries the outcome too,
+        /// which also suits a failed item request that has no item to return.
+        /// </summary>
+        public static Message CreateAnswer(string serverId, string messageId, string messageName, AnswerResult? answerResult = null, List<string> errorList = null)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            if (xmlWriter != null)
+            {
+                WriteAnswerHeader(serverId, messageId, messageName, answerResult, errorList, ref xmlWriter);
                 Message.CloseMessageHeader(ref xmlWriter);
                 xmlWriter.Close();
             }
@@ -282,15 +300,16 @@
 
         /// <summary>
         /// Overload for IIsXmlSerializable items, which write themselves through SerializeObject;
-        /// it uses the answer header without a result or error list.
-        /// </summary>
-        public static Message CreateItemListAnswer<T>(string serverId, string messageId, IList<T> itemList, string messageName) where T : IIsXmlSerializable
-        {
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
-            if (xmlWriter != null)
-            {
-                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, ref xmlWriter);
+        /// the answer header has a result and error list only when the caller gives at least one of
+        /// them.
+        /// </summary>
+        public static Message CreateItemListAnswer<T>(string serverId, string messageId, IList<T> itemList, string messageName, AnswerResult? answerResult = null, List<string> errorList = null) where T : IIsXmlSerializable
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            if (xmlWriter != null)
+            {
+                WriteAnswerHeader(serverId, messageId, messageName, answerResult, errorList, ref xmlWriter);
                 foreach (T item in itemList)
                 {
                     item.SerializeObject(xmlWriter);
@@ -305,15 +324,16 @@
 
 
         /// <summary>
-        /// Writes one item after the answer header using the item's own SerializeObject.
-        /// </summary>
-        public static Message CreateItemAnswer<T>(string serverId, string messageId, T item, string messageName) where T : IIsXmlSerializable
-        {
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
-            if (xmlWriter != null)
-            {
-                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, ref xmlWriter);
+        /// Writes one item after the answer header using the item's own SerializeObject. The
+        /// optional answerResult and errorList go into the header ahead of the item.
+        /// </summary>
+        public static Message CreateItemAnswer<T>(string serverId, string messageId, T item, string messageName, AnswerResult? answerResult = null, List<string> errorList = null) where T : IIsXmlSerializable
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            if (xmlWriter != null)
+            {
+                WriteAnswerHeader(serverId, messageId, messageName, answerResult, errorList, ref xmlWriter);
                 item.SerializeObject(xmlWriter);
                 Message.CloseMessageHeader(ref xmlWriter);
                 xmlWriter.Close();
@@ -325,15 +345,16 @@
 
         /// <summary>
         /// Same single-item answer, but the item is written by the given XmlSerializer, so T needs
-        /// no IIsXmlSerializable implementation.
-        /// </summary>
-        public static Message CreateItemAnswer<T>(String serverId, String messageId, T item, string messageName, XmlSerializer xmlSerializer)
-        {
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
-            if (xmlWriter != null)
-            {
-                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, ref xmlWriter);
+        /// no IIsXmlSerializable implementation. The optional answerResult and errorList go into
+        /// the header ahead of the item.
+        /// </summary>
+        public static Message CreateItemAnswer<T>(String serverId, String messageId, T item, string messageName, XmlSerializer xmlSerializer, AnswerResult? answerResult = null, List<string> errorList = null)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            if (xmlWriter != null)
+            {
+                WriteAnswerHeader(serverId, messageId, messageName, answerResult, errorList, ref xmlWriter);
                 xmlSerializer.Serialize(xmlWriter, item);
                 Message.CloseMessageHeader(ref xmlWriter);
                 xmlWriter.Close();
